DataFiller ties every dictionary key to the C# member name. When the data uses a key such as team_color, or one that is not a legal identifier at all, the class has to copy that spelling or the value is silently passed over. I want to mark a public field or property with [DataFiller.Key("team_color")] so that filling, exporting and the match check all use that key instead of the member's name, at every nesting level. Unmarked members, and members marked with an empty key, must keep going by their own name, so existing classes and data behave as before.

The dictionary key and the member name are the same thing everywhere in this class. The fill loop asks data.ContainsKey(info.Info.Name) and then reads data[info.Info.Name], the match check calls data.Remove(info.Info.Name), and each branch of the export calls data.Add with dataInfo.Info.Name. Nothing lets the author of a class say that the outside world spells a member differently.

That matters because the data is described as things like parsed JSON, whose keys are often chosen by somebody else. Snake case keys force C# members into a foreign style, and a key with a hyphen or a leading digit cannot be matched at all, because no member can carry that name. The failure is quiet too: when the key is absent, the fill loop simply continues to the next member, so a spelling mismatch looks the same as an optional value that was not sent.

Take a string field teamColor and a dictionary holding team_color with the value "blue". Today ContainsKey is asked for "teamColor", answers false, and the loop moves on with the field untouched. DoesClassMatchData asks Remove for "teamColor", gets false, sets matches to false and warns "Data did not contain: teamColor". With the field marked [DataFiller.Key("team_color")], the fill loop asks for "team_color", finds it and takes "blue" as the value to convert, and the match check removes that entry without a warning. Exporting the object writes "blue" under team_color rather than teamColor.

An attribute is the natural form, since the class already has one: IgnoreAttribute marks a member right at its declaration, and callers use it as [DataFiller.Ignore]. A sibling used as [DataFiller.Key("...")] reads the same way. The alternative is a name map passed to Fill and ToDictionary, but that would have to travel through the recursion into nested classes and lists, and it would need a way to say which class each entry belongs to. Automatic conversion between camel case and snake case is another option, but it guesses, and it does nothing for keys that follow no rule.

The lookup belongs in DataInfo. That wrapper already hides whether a member is a field or a property, and all three operations hold one when they need the key. A Key property there gives a single answer to the question of what the member is called in the data, so filling, exporting and matching cannot drift apart. If each of them read the attribute for itself, one forgotten place would be enough to write a value under one key and look for it under another.

For reading the attribute I prefer the static Attribute.GetCustomAttribute over the instance method on MemberInfo. For a property, the instance method ignores its inherit argument, so a key placed on a virtual property would vanish once a subclass overrides it. The static lookup follows the override chain. The attribute is limited to fields and properties and keeps the default of one per member, so the lookup has at most one result to choose from on a given declaration.

Members without the attribute must not notice any of this. Key falls back to member.Name, which is exactly the string used today, so a field called score is still read from, removed by and written to "score". The same fallback covers a null or empty key: an empty string is far more likely a slip than a wish for a blank entry, and a null would make the dictionary calls throw. The callers I know of fill settings, team data and server tables by plain member name, and the signatures they call keep their shape.

I make the marked key replace the name rather than join it. Accepting both on fill sounds friendly, but then a dictionary could hold teamColor and team_color together and something would have to decide which wins, and the match check would need the same rule. With a single key the contract is short: the data spells the member one way. The cost is that marking a member of a class whose data is already saved under the old name stops that old entry from being read, which is a decision for whoever adds the mark.

Two members can now be given the same key, which is hard to do with names alone. On fill both would read the same entry. In the match check the first one removes it and the second is reported missing, so the result is false. On export the second data.Add throws an ArgumentException; the enum branch catches that and logs it, while the other branches show no catch of their own. I leave that as it is, because the mistake sits in the class declaration and quietly dropping a member would hide it, but the attribute's comment should say that keys must not be shared.

Messages need a little care. The warning in the match check tells the reader what the data lacked, so it should print the key that was looked for; for unmarked members the text is unchanged. The enum failure message on export labels its value as a field, so it should keep printing the member name. The header comment also says that names are paired with keys, and it needs a sentence on marked members to stay true.

Nested values need no separate handling. Filling recurses through FillClass for classes and lists, and the export recurses through ClassToDictionary, so a marked member inside a nested class gets its key from the same property. The JSON string form follows as well, since the serialized dictionary already carries the chosen keys by the time it becomes text.

A test should pin a round trip: a class with one marked and one unmarked member, exported, checked for team_color being present and teamColor absent, then filled into a fresh copy. It should do this with nested output both plain and as JSON strings. Further cases worth having are DoesClassMatchData returning true for the marked key and false when the data uses the member name, an empty key falling back to the name, and a marked virtual property that is overridden in a subclass.

@@ -5,7 +5,8 @@
  * class, or anything else via Convert.ChangeType. It recurses through FillClass and FillList for
  * nested classes and lists. ToDictionary does the reverse through ClassToDictionary and
  * ListToDictionary, optionally turning nested parts into JSON strings. Fill can read those strings
- * back. DoesClassMatchData checks that member names and dictionary keys pair up exactly.
+ * back. DoesClassMatchData checks that member names and dictionary keys pair up exactly. In all of
+ * these, a member marked with KeyAttribute goes by the key given there instead of by its name.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,29 @@
 		/// ToDictionary do not check it.
 		/// </summary>
 		public class IgnoreAttribute : Attribute { }
+
+		/// <summary>
+		/// Gives a member a dictionary key that differs from its name. Fill, ToDictionary and
+		/// DoesClassMatchData all use that key, and the member's own name is then not looked up.
+		/// Two members of one class must not share a key, since ToDictionary cannot write both.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+		public class KeyAttribute : Attribute
+		{
+			private string name;
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			public KeyAttribute(string name)
+			{
+				this.name = name;
+			}
+		}
 		
 		/// <summary>
 		/// Wraps either a FieldInfo or a PropertyInfo so the fill and export code can read, write
@@ -87,6 +111,32 @@
 
 					Debug.LogError("(Velverix) No info set!");
 					return null;
+				}
+			}
+
+			/// <summary>
+			/// The dictionary key the member is read from and written to: the one given by
+			/// KeyAttribute, or the member's name when there is none or it is empty.
+			/// </summary>
+			public string Key
+			{
+				get
+				{
+					MemberInfo member = Info;
+					if (member == null)
+					{
+						// The Info getter has already logged the error.
+						return null;
+					};
+
+					// The static lookup also finds the attribute on a property that this one
+					// overrides, which the instance GetCustomAttributes does not do.
+					KeyAttribute attribute = Attribute.GetCustomAttribute(member, typeof(KeyAttribute), true) as KeyAttribute;
+					if (attribute != null && !string.IsNullOrEmpty(attribute.Name))
+					{
+						return attribute.Name;
+					};
+					return member.Name;
 				}
 			}
 
@@ -158,12 +208,13 @@
 			// Remove each member from the data
 			foreach (DataInfo info in classDataInfo)
 			{
-				// Each remaining member must appear as a key. For example, with members {a, b} and
-				// keys {a, c}, b is missing, so the result is false.
-				if (!data.Remove(info.Info.Name))
+				// Each remaining member's key must be present. For example, with unmarked members
+				// {a, b} and keys {a, c}, b is missing, so the result is false.
+				string key = info.Key;
+				if (!data.Remove(key))
 				{
 					matches = false;
-                    Debug.LogWarning("Data did not contain: " + info.Info.Name);
+                    Debug.LogWarning("Data did not contain: " + key);
 				}
 			}
 
@@ -251,13 +302,14 @@
 				info = dataInfos[i];
 
                 // Skip if not in data
-                if (!data.ContainsKey(info.Info.Name))
+                string key = info.Key;
+                if (!data.ContainsKey(key))
                 {
                     continue;
                 }
 				
 				type = info.Type;
-				value = data[info.Info.Name];
+				value = data[key];
 
 				if (type.IsEnum)
 				{
@@ -512,7 +564,7 @@
 					{
 						// Enums are written by name, which Fill reads back through its Enum.Parse
 						// fallback.
-						data.Add(dataInfo.Info.Name, value.ToString());
+						data.Add(dataInfo.Key, value.ToString());
 					}
 					catch(Exception e)
 					{
@@ -530,11 +582,11 @@
                         // descends.
                         if (subClassAndListToJson)
                         {
-                            data.Add(dataInfo.Info.Name, Json.Serialize(outList));
+                            data.Add(dataInfo.Key, Json.Serialize(outList));
                         }
                         else
                         {
-                            data.Add(dataInfo.Info.Name, outList);
+                            data.Add(dataInfo.Key, outList);
                         }
 					}
 					else
@@ -550,11 +602,11 @@
 					{
                         if (subClassAndListToJson)
                         {
-                            data.Add(dataInfo.Info.Name, Json.Serialize(subData));
+                            data.Add(dataInfo.Key, Json.Serialize(subData));
                         }
                         else
                         {
-                            data.Add(dataInfo.Info.Name, subData);
+                            data.Add(dataInfo.Key, subData);
                         }
 					}
 					else
@@ -565,7 +617,7 @@
 				}
 				else
 				{
-					data.Add(dataInfo.Info.Name, value);
+					data.Add(dataInfo.Key, value);
 				}
 			}
 			return allGood;
